Running an offline command without `--receipt` carries the command out and then reports failure, because the missing option is only noticed afterwards. The operator sees an error for work that was done, and a replay is refused. Make `--receipt` optional: without it, the receipt should go to standard output with the usual exit code. A `--receipt` given without a value should be refused before anything is attempted.

`Run` reads `--state`, `--config` and `--command` before it does any work, but it asks for `--receipt` only in the statement that writes the receipt. By then `EnterpriseAgent.Execute` has returned and the attempt file already holds the final result. `Arg` throws `ArgumentException` when the key is missing or is the last argument. A forgotten option therefore falls into the catch block, which prints "COMMAND FAILED: ArgumentException" and returns 2. The attempt file exists at that point, so another run with the same id stops at "Command already attempted; replay refused". The operator has to open the state directory to learn what really happened.

Moving the lookup to the front and keeping the option mandatory would cure the misleading failure. It would still force someone at a console to name a file just to read one small result. The receipt is already a serialized string in `result`, so standard output is a natural destination when no file is named. Errors go to `Console.Error`, which keeps the two streams apart for a script that captures the output. The default serializer settings put the JSON on one line, so it is easy to pick up, although I still have to check that nothing called during execution writes to standard output itself.

I keep `Arg` strict, since the other three options really are required, and put a small optional variant beside it. It returns null only when the key is absent and otherwise defers to `Arg`, so a trailing `--receipt` with no value remains an `ArgumentException`. Treating that case as "print it" would hide a typing slip or an empty variable in a script. The lookup belongs after `VerifyCommand` and before the lock is opened. Problems with the config or the command are then still the first to surface, and a bad `--receipt` does not use up the command id.

Take a valid command that succeeds, run with only `--state`, `--config` and `--command`. Today it is executed, prints the `ArgumentException` line and returns 2; with the new lines it prints the receipt JSON and returns 0. Take the same arguments followed by a bare `--receipt`. Today the command is executed and the run returns 2; with the new lines it also returns 2, but no attempt file is written and a corrected run goes through. With `--receipt out.json` the file is written through `EnterpriseAgent.Atomic` after the attempt file, as it is now, and nothing extra is printed.

The comment saying that only the exception type name is printed needs rewording, because a receipt can now be printed too. A wrapper that leaves the option out and relies on exit code 2 would notice the difference, which is the intent. Tests should pin the three forms of the option: absent, with a value, and trailing without one. The last should also assert that no `command-{id}.json` appears in the state directory, and the absent case should cover a status other than succeeded, so that codes 3 and 2 still come from the receipt.

@@ -74,12 +74,24 @@
 /// </summary>
 static class OfflineCommand{static string Arg(string key,ref string[]args){var i=Array.IndexOf(args,key);if(i<0||i+1>=args.Length)throw new ArgumentException(key);return args[i+1];}
  /// <summary>
+ /// Returns null when the key is absent. A key that is present still needs a value, so one given as
+ /// the last argument throws ArgumentException just as Arg does.
+ /// </summary>
+ static string?OptionalArg(string key,ref string[]args)=>Array.IndexOf(args,key)<0?null:Arg(key,ref args);
+ /// <summary>
  /// The payload must decode to at most 32768 bytes and carry a 32-hex-digit id before verification.
  /// The lock file, opened with FileShare.None and held until return, makes concurrent runs fail. A
  /// "failed" placeholder is written before execution, so an interrupted run leaves a record and its
- /// replay is refused.
+ /// replay is refused. The receipt goes to the file named by --receipt, or to standard output as one
+ /// line of JSON when that option is left out. A --receipt without a value is refused before the
+ /// attempt is recorded, so the corrected command line can still be run.
  /// </summary>
- internal static async Task<int>Run(string[]args){try{var state=Path.GetFullPath(Arg("--state",ref args));EnterpriseRoamingGuard.Protect(state);var configPath=Arg("--config",ref args);EnterpriseRoamingGuard.AssertAdminProvisionedFile(configPath);var cfg=JsonSerializer.Deserialize<AgentConfig>(File.ReadAllText(configPath),new JsonSerializerOptions{PropertyNameCaseInsensitive=true})!;var cmd=JsonNode.Parse(File.ReadAllText(Arg("--command",ref args)))!;var ct=Convert.FromBase64String(cmd["payload"]!.GetValue<string>());if(ct.Length>32768)throw new InvalidDataException("Command limit");var id=JsonNode.Parse(ct)!["id"]!.GetValue<string>();if(id.Length!=32||id.Any(c=>!Uri.IsHexDigit(c)))throw new InvalidDataException("Command id");var inner=EnterpriseAgent.VerifyCommand(cmd,id,cfg,DateTimeOffset.UtcNow.ToUnixTimeSeconds());using var commandLock=new FileStream(Path.Combine(state,"agent.lock"),FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None);var attempt=Path.Combine(state,$"command-{id}.json");if(File.Exists(attempt))throw new InvalidDataException("Command already attempted; replay refused");EnterpriseAgent.Atomic(attempt,JsonSerializer.Serialize(new ExecutionReceipt("failed","Execution started; interrupted outcome must be reconciled")));
-// Exit codes: 0 succeeded, 3 unsupported, 2 any other status or exception. Only the exception type
-// name is printed.
-var receipt=await EnterpriseAgent.Execute(inner,new JsonObject(),state,cfg);var result=JsonSerializer.Serialize(receipt);EnterpriseAgent.Atomic(attempt,result);EnterpriseAgent.Atomic(Arg("--receipt",ref args),result);return receipt.Status=="succeeded"?0:receipt.Status=="unsupported"?3:2;}catch(Exception ex){Console.Error.WriteLine("COMMAND FAILED: "+ex.GetType().Name);return 2;}}}
+ internal static async Task<int>Run(string[]args){try{var state=Path.GetFullPath(Arg("--state",ref args));EnterpriseRoamingGuard.Protect(state);var configPath=Arg("--config",ref args);EnterpriseRoamingGuard.AssertAdminProvisionedFile(configPath);var cfg=JsonSerializer.Deserialize<AgentConfig>(File.ReadAllText(configPath),new JsonSerializerOptions{PropertyNameCaseInsensitive=true})!;var cmd=JsonNode.Parse(File.ReadAllText(Arg("--command",ref args)))!;var ct=Convert.FromBase64String(cmd["payload"]!.GetValue<string>());if(ct.Length>32768)throw new InvalidDataException("Command limit");var id=JsonNode.Parse(ct)!["id"]!.GetValue<string>();if(id.Length!=32||id.Any(c=>!Uri.IsHexDigit(c)))throw new InvalidDataException("Command id");var inner=EnterpriseAgent.VerifyCommand(cmd,id,cfg,DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+// Resolved before the lock and the attempt file, so a bad option does not use up the command id.
+var receiptPath=OptionalArg("--receipt",ref args);
+using var commandLock=new FileStream(Path.Combine(state,"agent.lock"),FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None);var attempt=Path.Combine(state,$"command-{id}.json");if(File.Exists(attempt))throw new InvalidDataException("Command already attempted; replay refused");EnterpriseAgent.Atomic(attempt,JsonSerializer.Serialize(new ExecutionReceipt("failed","Execution started; interrupted outcome must be reconciled")));
+// Exit codes: 0 succeeded, 3 unsupported, 2 any other status or exception. Of an exception only the
+// type name is printed, to standard error, which leaves standard output to the receipt.
+var receipt=await EnterpriseAgent.Execute(inner,new JsonObject(),state,cfg);var result=JsonSerializer.Serialize(receipt);EnterpriseAgent.Atomic(attempt,result);
+if(receiptPath is null)Console.Out.WriteLine(result);else EnterpriseAgent.Atomic(receiptPath,result);
+return receipt.Status=="succeeded"?0:receipt.Status=="unsupported"?3:2;}catch(Exception ex){Console.Error.WriteLine("COMMAND FAILED: "+ex.GetType().Name);return 2;}}}
